The alert and platform tests pack too much into single long runs, so the first failure hides everything after it, and some answers are never tried. NO on the confirmation alert and EDIT on the edit alert are never pressed, the edit alert's background-tap behaviour is described but not checked, and the quarter turn is tried only on a landscape bitmap and sampled only near its top edge. Each alert kind and each platform area should pass or fail on its own, with those gaps covered. No existing check may be lost, and the app itself stays untouched.

The alert test opens a confirmation alert, an edit alert and an OK alert one after another on one phone, with one shared list of answers. The header says the final list shows which buttons call the callback and which do not. That holds only for the buttons actually pressed. The confirmation is answered with true and the edit alert with false, so NO and EDIT never reach the callback in any run.

That gap is real because the two buttons of an alert can break independently. Suppose the NO button passed true to the callback. Under the present lines the confirmation is answered once, with true, and nothing looks at NO, so the mistake goes through. With the answer as a parameter, the false run expects a list holding just false and would get true instead.

The second weakness is the length of the runs. The platform test checks the loading view, signs in twice, takes a photo, reads it back and turns a bitmap, all in one method. If sign-in stops reaching the reports page, the photo and orientation parts do not execute at all, and the only thing reported is one broad test name. Somebody reading that failure has to work out which area is at fault and cannot tell whether the others are healthy.

I want one method per concern, each with its own Phone. The confirmation and edit alerts become theories over true and false, so each of the four answers is a separate run. In both I compare the list directly after the answer, which also shows that the callback is called once and not twice. The text and visibility checks stay where they are and simply run for both answers.

The cancel step belongs with the edit alert, which is the one whose cancel command the test executes. Today the list is not examined straight after the cancel. I add an emptiness check there, before the alert is opened again, so a cancel that calls the callback is caught at the cancel itself and not later as an unexplained extra entry.

A comment beside the OK alert claims it is the only one of the three that closes on a background tap. The confirmation alert has an assertion for this, but the edit alert has none, so the claim is only partly backed. Asserting that CloseWhenBackgroundIsClicked is false on the edit alert as well makes the comment something the tests prove.

Splitting off the OK alert needs care. In the long run it comes after two alerts that did have a callback, so it also proves that a leftover callback is not called again. On a fresh phone with nothing before it, that proof would vanish without anyone noticing. I therefore have the OK test first answer a confirmation with true and an edit alert with false, recording both. The list comparison that presumably closes the present test can then keep expecting exactly those two values in that order.

On the platform side, the loading view check and the sign-in become two methods. The sign-in one keeps its sequence on a single phone, because the attempt with empty fields and the later one with a focused view are two steps of the same story. Both still start from a phone that has not signed in, as the present test does.

I considered separating the photo from the reading back as well, and decided against it. The streams are compared with the very files the camera and the thumbnail step produce, so a separate test would need to take a photo again and add another incident just to have something to read. One test that stores the picture and reads it back is a single concern. It starts with signIn: true, which probably leaves the phone in the same state as calling SignIn by hand; that is worth confirming when the tests run.

The orientation part needs no incident and no photo, so it stands well alone. I still run it with a signed-in phone, because it uses AppSettings.ImageProcessor and today that happens after sign-in. The processor is probably put in place when the app starts, but keeping the same conditions costs little and avoids an order dependence between tests.

The orientation check itself is thinner than it looks. For the 64 by 48 bitmap the result must be 48 by 64, with red at (40, 8) and white at (8, 8). Both sampled points lie in the top 16 rows. If the turned picture were drawn only into the top 48 rows and the rest left transparent, both points would still match and the present lines would accept it.

The new lines sample 8 pixels in from all four corners. For 64 by 48 that gives red at (40, 8) and white at (8, 8), (8, 56) and (40, 56). A transparent strip at the bottom fails at (8, 56), since a transparent pixel is not SKColors.White. The two existing points are still among the four, so nothing is loosened.

A portrait input is the other missing half. With 48 by 64 the result must be 64 by 48, red at (56, 8) and white at (8, 8), (8, 40) and (56, 40). Code that happened to use the wrong side for the new canvas or for the shift could suit one shape and not the other. I leave the remaining EXIF values alone: which of them the processor supports still has to be checked, and a guess has no place in an assertion.

What the tests should pin down, then, is one value per alert answer, silence from Cancel and OK, and a complete quarter turn for both shapes. The header comment describes one alert test and one platform test, so it has to be brought into line. The price is several more phone start-ups, which I accept because each failure then names its own area. The two old method names disappear, which matters only to somebody who filters test runs by them.

@@ -1,11 +1,12 @@
 /*
  * Checks the Incident Manager app's alert popups, signature capture and Android platform classes
- * through the Phone helper, which runs against the shared API server fixture. The alert test
- * collects every answer handed to its callback, so the final list shows which buttons call it and
- * which do not. The signature test saves a picture only after a stroke and then shows the stored
- * file in the popup. The platform test signs in, takes a photo through an open incident's photo
- * grid, reads the picture and its thumbnail back as streams, and turns a bitmap by an EXIF
- * orientation.
+ * through the Phone helper, which runs against the shared API server fixture. The alert tests
+ * collect every answer handed to the callback, so YES, NO, EDIT and VIEW are each seen to call it,
+ * and Cancel and OK are seen not to. The signature test saves a picture only after a stroke and
+ * then shows the stored file in the popup. The platform tests each start their own phone: one
+ * looks at the loading view, one signs in without and with a focused field, one takes a photo
+ * through an open incident's photo grid and reads the picture and its thumbnail back as streams,
+ * and one turns a bitmap by an EXIF orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
         /// </summary>
         private static int Popups(Phone phone) => phone.Get(() => PopupNavigation.Instance.PopupStack.Count);
 
-        [Fact]
-        public void AlertsHandTheAnswerToTheCallbackAndOkOrCancelDoNotCallIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfirmationAlertHandsYesOrNoToTheCallback(bool yes)
         {
             using (var phone = new Phone(_server))
             {
@@ -63,15 +66,54 @@
                 Assert.Equal(("Delete Report", "Delete this report?", "YES", "NO"), (confirm.HeadingText, confirm.AlertText, confirm.ConfirmText, confirm.NoText));
                 Assert.Equal((true, false), (confirm.IsNoVisible, confirm.IsCancelVisible));
                 Assert.False(phone.Get(() => ((PopupPage)phone.Top).CloseWhenBackgroundIsClicked));
-                phone.Answer(true);
+                phone.Answer(yes);
+
+                // YES arrives as true and NO as false, once each.
+                Assert.Equal(new object[] { yes }, answers);
+                Assert.Equal(0, Popups(phone));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditAlertHandsEditOrViewToTheCallbackButNotCancel(bool editing)
+        {
+            using (var phone = new Phone(_server))
+            {
+                var answers = new List<object>();
+                Action<object> record = answer => answers.Add(answer);
 
                 phone.Do(() => Alert.ShowEditAlertAsync("Incident", "Edit or view the report?", record));
                 var edit = phone.Vm<AlertPopupViewModel>();
                 Assert.Equal(("EDIT", "VIEW", true, true), (edit.ConfirmText, edit.NoText, edit.IsNoVisible, edit.IsCancelVisible));
-                // Cancel closes the edit alert without calling the callback, so the alert is
-                // opened again to answer VIEW, which is recorded as false.
+                // Like the confirmation alert, it ignores taps on the background.
+                Assert.False(phone.Get(() => ((PopupPage)phone.Top).CloseWhenBackgroundIsClicked));
+                // Cancel closes the edit alert without calling the callback, so the list is still
+                // empty when the alert is opened again to answer EDIT (true) or VIEW (false).
                 phone.Execute(edit.CancelCommand);
                 Assert.Equal(0, Popups(phone));
+                Assert.Empty(answers);
+                phone.Do(() => Alert.ShowEditAlertAsync("Incident", "Edit or view the report?", record));
+                phone.Answer(editing);
+
+                Assert.Equal(new object[] { editing }, answers);
+                Assert.Equal(0, Popups(phone));
+            }
+        }
+
+        [Fact]
+        public void OkAlertDoesNotCallTheCallbackOfAnEarlierAlert()
+        {
+            using (var phone = new Phone(_server))
+            {
+                var answers = new List<object>();
+                Action<object> record = answer => answers.Add(answer);
+
+                // Two alerts with a callback are answered first, so a leftover callback that the
+                // OK alert called by mistake would show up as a third answer.
+                phone.Do(() => Alert.ShowConfirmationAlertAsync("Delete Report", "Delete this report?", record));
+                phone.Answer(true);
                 phone.Do(() => Alert.ShowEditAlertAsync("Incident", "Edit or view the report?", record));
                 phone.Answer(false);
 
@@ -149,12 +191,19 @@
         }
 
         [Fact]
-        public async Task PlatformClassesDoWhatSignInAndThePhotoGridAskOfThem()
+        public void LoadingUsesTheAppsLoadingView()
+        {
+            using (new Phone(_server))
+            {
+                Assert.IsType<LoadingView>(Loading.LoadingView);
+            }
+        }
+
+        [Fact]
+        public void SignInRefusesEmptyFieldsAndThenOpensTheReports()
         {
             using (var phone = new Phone(_server))
             {
-                Assert.IsType<LoadingView>(Loading.LoadingView);
-
                 // Sign-in hides the keyboard first, with nothing focused and with a focused field.
                 phone.SignIn("", "");
                 // With empty fields, sign-in shows this message and goes no further.
@@ -164,7 +213,14 @@
                 phone.Do(() => ((Android.App.Activity)Android.App.Application.Context).CurrentFocus = new Android.Views.View());
                 phone.SignIn(Phone.Email, Phone.Password);
                 Assert.IsType<ReportsPage>(phone.Top);
-
+            }
+        }
+
+        [Fact]
+        public async Task PhotoGridStoresAPictureAndThumbnailThatReadBackAsStreams()
+        {
+            using (var phone = new Phone(_server, signIn: true))
+            {
                 // The photo grid of an open incident takes a picture: the camera stores it and sends
                 // its name, the grid stores the photo and the image processor makes its thumbnail.
                 var incident = phone.AddIncident(IncidentStatus.InProgress);
@@ -215,23 +271,37 @@
                     // file's bytes.
                     Assert.Equal(File.ReadAllBytes(path), new BinaryReader(stream).ReadBytes((int)stream.Length));
                 }
-
-                // EXIF orientation 6 turns the picture a quarter right: its top-left corner goes top-right.
-                using (var bitmap = new SKBitmap(64, 48))
-                {
-                    // The bitmap is 64 by 48 and white, with a red 16 by 16 square at its top-left
-                    // corner.
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(48, 64)]
+        public void ExifOrientationSixTurnsThePictureAQuarterRight(int width, int height)
+        {
+            // The image processor is used with the app running and signed in.
+            using (new Phone(_server, signIn: true))
+            {
+                // EXIF orientation 6 turns the picture a quarter right: its top-left corner goes
+                // top-right. A landscape and a portrait picture are each turned.
+                using (var bitmap = new SKBitmap(width, height))
+                {
+                    // The bitmap is white, with a red 16 by 16 square at its top-left corner.
                     bitmap.Erase(SKColors.White);
                     for (int x = 0; x < 16; x++)
                         for (int y = 0; y < 16; y++)
                             bitmap.SetPixel(x, y, SKColors.Red);
                     var turned = (SKBitmap)AppSettings.ImageProcessor.SetImageOrientation(bitmap, "6");
-                    // Orientation 6 swaps the sides, so 64x48 becomes 48x64.
-                    Assert.Equal((48, 64), (turned.Width, turned.Height));
-                    // After the turn the red square spans x from 32 to 47 and y from 0 to 15, so
-                    // (40, 8) is red and (8, 8) is white.
-                    Assert.Equal(SKColors.Red, turned.GetPixel(40, 8));
+                    // Orientation 6 swaps the sides, so 64x48 becomes 48x64 and the other way round.
+                    Assert.Equal((height, width), (turned.Width, turned.Height));
+                    // After the turn the red square fills the last 16 columns of the first 16 rows.
+                    // Each point lies 8 pixels in from a corner: only the top-right one is red, and
+                    // the two lower ones show that the picture fills the whole new height.
+                    var (right, bottom) = (turned.Width - 8, turned.Height - 8);
+                    Assert.Equal(SKColors.Red, turned.GetPixel(right, 8));
                     Assert.Equal(SKColors.White, turned.GetPixel(8, 8));
+                    Assert.Equal(SKColors.White, turned.GetPixel(8, bottom));
+                    Assert.Equal(SKColors.White, turned.GetPixel(right, bottom));
                 }
             }
         }
